The achievement count kept by the mission manager can come out too high. Update starts checking coin and score thresholds on the very first frame, while Start is still waiting for the player controller before it counts the achievements already saved in PlayerPrefs. An achievement unlocked in that gap is probably counted once when it unlocks and again by the startup tally. Settings that share an achievement name are also each counted separately. Each saved achievement should add exactly one to the count, and nothing should unlock before the saved ones are counted.

Start does two jobs one after the other. It polls every frame until PlayerController.instance is set, yielding each time. Then it walks caSetments and, for every setting whose achieveName already has a PlayerPrefs key, reads MissionManager.instance.achieveMentCount, adds one and writes it back. Update runs independently of that coroutine. From the very first frame it reads the level coins, or the score in Score mode, and scans the settings from the last one down, calling Achieve until one returns true.

The problem is the order between these two. The while loop always yields at least once, even when the player controller already exists on the first pass, because the yield sits inside the loop after the assignment. Update therefore runs at least once, and often several times, before the tally loop runs. If a threshold is already met at scene start, for example a score carried into the run in Score mode, Achieve fires during that window. Achieve probably stores the achievement's key and bumps achieveMentCount itself; that still has to be checked, but it is the natural reading of why the tally exists at all. When the coroutine then resumes, HasKey finds the key that was just written and adds one again. The same achievement ends up counted twice.

A smaller flaw sits in the tally itself. It counts settings rather than achievements. If two entries in caSetments carry the same achieveName, one stored key adds two to the count, even though only one achievement was earned.

The nearest fix that the code itself suggests is to gate Update until the tally is done. I want that, but not with the tally left where it is. The tally would still wait for PlayerController.instance, even though neither the tally nor Update uses pController. In any setup without a player controller, such as a test that builds only the run managers and sets aMode, achievements would then never be checked. That would take away behaviour that works today.

The other obvious option is to run the tally synchronously at the top of Start, before any yield. Start runs before this component's first Update, so the race would disappear. That reads MissionManager.instance in the same frame as every other Start, though. The present code always reads it at least one frame later, after every other component has run its Start. If MissionManager initialises or resets achieveMentCount in its own Start, which is probably possible, tallying first could be overwritten or could hit a missing value. I don't want to give up that implicit ordering.

So Start will first yield exactly one frame, then tally, then set a private flag, and only after that poll for the player controller as it does now. Update returns immediately while the flag is unset. Achievement checking is held back for only a frame or two, and it no longer depends on a player controller existing. The tally still runs after every other Start, as it does now.

The tally loop moves into its own method so that Start stays readable. It counts the distinct stored names into a local and adds that total to achieveMentCount in one read and one write, instead of one read and write per setting. A small helper reports whether an earlier index in caSetments uses the same achieveName. An entry is counted only if its key exists and no earlier entry shares its name. A linear scan over earlier entries is enough, because the array is a handful of inspector-configured settings. The comment on the tally gets updated to say what now happens.

Take a setting whose threshold is 10, with the score at 12 from the first frame in Score mode and no key stored yet. Today, frame 0 runs Start up to its first yield and then Update, where Achieve(12) presumably fires, stores the key and raises the count to 1. On a later frame the coroutine resumes, HasKey is true and the count becomes 2. With the new lines, Update on frame 0 returns early. On frame 1, Update still runs before the coroutine resumes, so it also returns. The coroutine then tallies zero stored keys and sets the flag. On frame 2 the achievement fires once and the count is 1.

Take two settings both named with the same stored key. Today the loop adds 2, and with the new lines it adds 1. A single stored key with a unique name adds 1 both before and after.

For edge cases, an empty caSetments gives a tally of zero and the count is written back unchanged. Settings without stored keys are skipped before the duplicate check, so an unstored first entry cannot hide a stored second entry that shares its name. Both are then checked by name, and the stored one is counted if no earlier stored or unstored entry has that name. Hmm, if an earlier unstored entry shares the name, then the key would exist for it too, because the key is per name. Either entry seeing the key means both do, and the first one counts it, so nothing is lost. The order of checks in Update, the early break after the first success, and the Score mode switch are all untouched.

The shape of the class's public surface does not change. caSetments, aMode, instance and SumJurney keep their names and types. So the mission manager can still read the settings array, and tests can still add the component and set aMode. The only behaviour a caller notices is that achievements start unlocking one or two frames later, and that achieveMentCount no longer double counts.

A test should create the run managers with a threshold that is already exceeded at start and no stored key. It should step frames and assert that achieveMentCount rises by exactly one. A second case should store one key shared by two settings and assert that the tally adds one. A third should check that achievements still fire without any player controller in the scene.

@@ -40,6 +40,11 @@
 		float sumJurney;
 		
 		/// <summary>
+		/// Whether the achievements stored in PlayerPrefs have been counted yet.
+		/// </summary>
+		bool tallied;
+		
+		/// <summary>
 		/// The p controller.
 		/// </summary>
 		PlayerController pController;
@@ -66,6 +71,14 @@
 		{
 				
 				
+				// Wait one frame so every other manager has run its own Start, then count the
+				// stored achievements before Update is allowed to unlock anything.
+				yield return null;
+				
+				TallyStoredAchievements ();
+				
+				tallied = true;
+				
 				// This polls each frame until PlayerController.instance exists.
 				while (pController == null) {
 						
@@ -75,23 +88,60 @@
 				}
 				
 				
-				// Each setting already stored in PlayerPrefs adds one to achieveMentCount. The
-				// count is added onto whatever value it already holds.
+		}
+		
+		/// <summary>
+		/// Adds the achievements already stored in PlayerPrefs to the mission count.
+		/// </summary>
+		void TallyStoredAchievements ()
+		{
+				
+				// Each distinct achievement name already stored in PlayerPrefs adds one to
+				// achieveMentCount. Settings that share a name are counted once. The count is
+				// added onto whatever value it already holds.
+				int stored = 0;
+				
 				for (int i = 0; i < caSetments.Length; i++) {
 						
 						coinAchieveSetment setment = caSetments [i];
 						
-						if (PlayerPrefs.HasKey (setment.achieveName)) {
+						if (!PlayerPrefs.HasKey (setment.achieveName)) {
+								continue;
+						}
+						
+						if (IsRepeatedName (i)) {
+								continue;
+						}
+						
+						stored++;
+				}
+				
+				// set the achieve ment count
+				
+				int count = MissionManager.instance.achieveMentCount;
+				
+				count += stored;
+				
+				MissionManager.instance.achieveMentCount = count;
+		}
+		
+		/// <summary>
+		/// Whether an earlier setting uses the same achieve name as the one at index.
+		/// </summary>
+		bool IsRepeatedName (int index)
+		{
+				
+				string key = caSetments [index].achieveName;
+				
+				for (int j = 0; j < index; j++) {
+						
+						if (caSetments [j].achieveName == key) {
 								
-								// set the achieve ment count
-								
-								int count = MissionManager.instance.achieveMentCount;
-								
-								count++;
-								
-								MissionManager.instance.achieveMentCount = count;
+								return true;
 						}
 				}
+				
+				return false;
 		}
 		
 		/// <summary>
@@ -99,6 +149,13 @@
 		/// </summary>
 		void Update ()
 		{
+				
+				// Nothing is checked until Start has counted the stored achievements, otherwise
+				// one unlocked now would be counted a second time by that tally.
+				if (!tallied) {
+						
+						return;
+				}
 				
 				coinCount = DataManager.instance.getLevelCoins ();
 				// In Score mode the thresholds are compared against the score instead of the level
